The corner-style rule interface exposes its values only as raw COM setters, so nothing stops a caller from storing a minimum set-back larger than the maximum. The same goes for a priority that silently wraps when an int is cast to ushort. Both hazards are already written up in the interface comments but left to every caller to handle. Add a safe, checked way to set the priority and the set-back pair, and to read or check the pair, without touching the native interface layout. That layout has to stay exactly as it is for the vtable slots to keep working.

The interface is a plain COM import. Every member maps to a fixed vtable slot, n+2 for the nth member, and its summary warns that reordering, adding or removing any line shifts the slots of everything after it. The interface itself is therefore the wrong place for new behaviour. Any new method declared there would either shift existing slots or point at a slot the native object probably does not implement. Whatever I add has to sit outside the interface.

The interface comments themselves name two weaknesses. On SetPriority, the comment says the priority is a ushort from 0 to 65535, and that a wider value cast without checking wraps, so 65536 becomes 0. The declaration does nothing about this. It takes a ushort, so the cast happens in the caller, silently. On the set-back setters, the comment says nothing links the minimum and maximum set-back, and each setter passes its int through as given. A caller can store a minimum of 50 with a maximum of 20, and the interface accepts it without complaint. Whether the native side later rejects or misinterprets that is something I cannot rely on.

Take a concrete case. Today a caller holding an int priority of 65536 writes SetPriority((ushort)priority). The unchecked cast yields 0, and the rule ends up with priority 0. That is a real change in rule ordering with no error. Similarly, with a current maximum set-back of 20, SetMinSetBack(50) goes straight through, leaving the pair at 50 and 20.

The natural home for checked operations on a COM interface in C# is a static class of extension methods in the same namespace. It adds no slot and changes no member. Existing callers of the interface compile and behave exactly as today. New callers can write rule.SetPriorityChecked(value) as if it were a member. I considered a wrapper class that holds the interface and forwards calls. It would force callers to switch types and would duplicate around ninety forwarding members for little gain. Extension methods keep the raw interface as the single type people pass around, and only add the checked paths.

For the priority, the helper takes an int, compares it against ushort.MinValue and ushort.MaxValue, and throws ArgumentOutOfRangeException carrying the offending value when it is out of range. Otherwise it casts and calls SetPriority. With 65536 it now throws instead of storing 0. With 65535 it stores 65535, and with -1 it throws rather than wrapping to 65535. The boundaries are inclusive on both ends, matching the 0 to 65535 range stated in the comment.

For the set-back pair, I want a setter that writes both values at once and refuses a minimum greater than the maximum. Equal values are allowed, since nothing suggests a strict gap is required. With arguments 10 and 10 it passes. With 50 and 20 it throws ArgumentException naming argMinSetBack, before any COM call is made, so the object is left untouched.

The subtle part is the order of the two writes. Even with a valid new pair, writing them in a fixed order can pass through an inverted state. Suppose the current pair is 5 and 20 and the new pair is 30 and 40. Writing the minimum first leaves 30 and 20 in between. I don't know whether the native object validates each setter against its partner. It might, and it still has to be checked. Either way, a transient inverted pair is exactly what the helper is meant to prevent. So the pair setter reads the current maximum once. If the new minimum exceeds it, the maximum goes first: 5 and 40, then 30 and 40. Otherwise the minimum goes first. Take 5 and 20 moving to 2 and 8: writing the minimum gives 2 and 20, then 2 and 8. In both branches every intermediate state is ordered, provided the starting state was ordered. If the starting state was already inverted, the helper cannot do better than reach the requested ordered pair. It still does that.

Beyond the pair setter, callers often change just one bound. I add single-value checked setters that read the other bound through its getter and refuse a value that would cross it. SetMinSetBackChecked(50) with a current maximum of 20 throws ArgumentOutOfRangeException. With a maximum of 60 it stores 50. The maximum version mirrors this against the current minimum. The cost is one extra COM read per call, which is acceptable for a rule edit. I also add a reader that returns both bounds through out parameters, and a predicate that reports whether the stored pair is ordered. Code that loads existing rules can then detect an inverted pair instead of assuming one cannot exist.

I deliberately leave GetStyle and SetStyle alone. The comment says the style is a plain int whose values are set by the native object. I have no grounded list of those values to build an enum or a range check from, and inventing one would risk rejecting valid styles. The raw SetMinSetBack, SetMaxSetBack and SetPriority also stay exactly as declared. Callers that deliberately cast, or that already enforce their own ordering, keep today's behaviour. The checked paths are opt-in.

I do not add null checks on the extended object. Calling through a null reference already fails with NullReferenceException on the first interface call. That is the same failure the raw interface gives, so the helpers behave consistently with it. Argument validation happens before any interface call, so a rejected argument never triggers a COM round trip or a partial write. The one exception is the single-bound setters, which must read the partner bound before they can decide.

A few comments have to follow the change. The interface summary should say that helpers live outside the interface precisely because members there take slots. The SetPriority comment stays true, since the raw setter still wraps if the caller casts unchecked, but it should point to the checked route. The set-back comment also stays true of the declaration itself, but it should mention that the ordered setters exist. The slot numbers quoted for the style and set-back members remain correct, because the interface body is unchanged.

Tests should pin down the following. The priority helper accepts 0 and 65535 and rejects -1 and 65536. The pair setter rejects a minimum above the maximum without calling either setter, and accepts equal values. With a fake object that records calls and checks ordering on each write, moving from 5 and 20 to 30 and 40 writes the maximum first. Moving from 5 and 20 to 2 and 8 writes the minimum first, and no recorded intermediate state is inverted. The single-bound setters should throw when crossing the partner and store otherwise. The predicate should report false for 50 and 20 and true for 20 and 20.

@@ -11,6 +11,8 @@
     /// QueryInterface with this GUID yields the interface, and each call then goes to a fixed
     /// vtable slot. That slot is n+2 for the nth declared member, because IUnknown comes first.
     /// Reordering, adding or removing any line below changes the slots of everything after it.
+    /// Checked helpers are therefore declared as extension methods outside the interface, where
+    /// they take no slot.
     /// </summary>
     [ComImport()]
     [GuidAttribute("3933F927-2A7E-4353-B6B6-FE2E8CE98883")]
@@ -117,7 +119,7 @@
         void SetDRCEnabled(bool argDRCEnabled);
         /// <summary>
         /// Priority is a ushort in the range 0 to 65535. A wider value cast without checking wraps,
-        /// for example 65536 becomes 0.
+        /// for example 65536 becomes 0. SetPriorityChecked takes an int and throws instead of wrapping.
         /// </summary>
         void SetPriority(ushort argPriority);
         void SetDefinedByLogicalDocument(bool argValue);
@@ -136,12 +138,94 @@
         void SetStyle(int argStyle);
         /// <summary>
         /// Nothing in this declaration links the minimum and maximum set-back. Each setter passes
-        /// its int through as given, and the setters fill slots 89 to 91.
+        /// its int through as given, and the setters fill slots 89 to 91. SetSetBacks,
+        /// SetMinSetBackChecked and SetMaxSetBackChecked keep the minimum at or below the maximum.
         /// </summary>
         void SetMinSetBack(int argValue);
         void SetMaxSetBack(int argValue);
     }
 
     #endregion
+
+    #region Checked Helpers
+
+    /// <summary>
+    /// Checked helpers for IPcbRuleRoutingCornerStyleObject. They live outside the interface, so
+    /// they add no vtable slot and leave the native layout declared above unchanged.
+    /// </summary>
+    public static class PcbRuleRoutingCornerStyleObjectExtensions
+    {
+        /// <summary>
+        /// Sets the rule priority from an int, throwing instead of wrapping when the value does
+        /// not fit in a ushort.
+        /// </summary>
+        public static void SetPriorityChecked(this IPcbRuleRoutingCornerStyleObject rule, int argPriority)
+        {
+            if (argPriority < ushort.MinValue || argPriority > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("argPriority", argPriority, "Priority must lie between 0 and 65535.");
+            rule.SetPriority((ushort)argPriority);
+        }
+
+        /// <summary>
+        /// Reads the minimum and maximum set-back together.
+        /// </summary>
+        public static void GetSetBacks(this IPcbRuleRoutingCornerStyleObject rule, out int argMinSetBack, out int argMaxSetBack)
+        {
+            argMinSetBack = rule.GetMinSetBack();
+            argMaxSetBack = rule.GetMaxSetBack();
+        }
+
+        /// <summary>
+        /// Returns true when the stored minimum set-back does not exceed the stored maximum.
+        /// </summary>
+        public static bool HasOrderedSetBacks(this IPcbRuleRoutingCornerStyleObject rule)
+        {
+            return rule.GetMinSetBack() <= rule.GetMaxSetBack();
+        }
+
+        /// <summary>
+        /// Sets both set-backs, rejecting a minimum above the maximum before anything is written.
+        /// The writes are ordered so that no intermediate state has the minimum above the maximum,
+        /// provided the stored pair was ordered to begin with.
+        /// </summary>
+        public static void SetSetBacks(this IPcbRuleRoutingCornerStyleObject rule, int argMinSetBack, int argMaxSetBack)
+        {
+            if (argMinSetBack > argMaxSetBack)
+                throw new ArgumentException("The minimum set-back must not exceed the maximum set-back.", "argMinSetBack");
+
+            if (argMinSetBack > rule.GetMaxSetBack())
+            {
+                rule.SetMaxSetBack(argMaxSetBack);
+                rule.SetMinSetBack(argMinSetBack);
+            }
+            else
+            {
+                rule.SetMinSetBack(argMinSetBack);
+                rule.SetMaxSetBack(argMaxSetBack);
+            }
+        }
+
+        /// <summary>
+        /// Sets the minimum set-back, refusing a value above the currently stored maximum.
+        /// </summary>
+        public static void SetMinSetBackChecked(this IPcbRuleRoutingCornerStyleObject rule, int argValue)
+        {
+            if (argValue > rule.GetMaxSetBack())
+                throw new ArgumentOutOfRangeException("argValue", argValue, "The minimum set-back must not exceed the current maximum set-back.");
+            rule.SetMinSetBack(argValue);
+        }
+
+        /// <summary>
+        /// Sets the maximum set-back, refusing a value below the currently stored minimum.
+        /// </summary>
+        public static void SetMaxSetBackChecked(this IPcbRuleRoutingCornerStyleObject rule, int argValue)
+        {
+            if (argValue < rule.GetMinSetBack())
+                throw new ArgumentOutOfRangeException("argValue", argValue, "The maximum set-back must not be below the current minimum set-back.");
+            rule.SetMaxSetBack(argValue);
+        }
+    }
+
+    #endregion
 }
 //DOM-IGNORE-END
